When the stand-in game server cannot be used, the tests say almost nothing useful. A missing server program or sample-page folder, or a server that crashes under mono, all end in the same bare "Spielserver nicht gestartet", with no exit code and no error output. A server that dies partway through the run is either passed over silently or shows up only as an unclear failure when it is stopped. The window test reports a renamed or missing control as an index error. Every one of these failures should name its cause.

The fixture builds the paths to Spielserver.exe and to the Seiten folder inline as arguments to mono, starts the process with only standard output redirected, and waits for the first line. If that line is null it throws InvalidOperationException("Spielserver nicht gestartet"). The message looks the same whether the server file is missing, the page folder is missing, mono cannot load the assembly, or the server itself throws at start-up. Whatever mono or the server wrote to standard error is lost, and so is the exit code.

First, I check for the two paths before anything is started. A missing Spielserver.exe throws FileNotFoundException with the path as FileName. A missing Seiten folder throws DirectoryNotFoundException with the path in the message. Because the paths are computed once into locals, the argument string is built from the same values that were checked. The order and contents of the arguments stay exactly as they are, so the server receives what it receives today.

Second, I redirect standard error as well. The obvious way would be to call StandardError.ReadToEnd after stdout closes, but that can deadlock. A server that writes a lot to stderr before its first stdout line would block on a full pipe while the fixture blocks in ReadLine. So stderr is read asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, guarded by a lock because the handler runs on another thread. When ReadLine returns null, I wait up to 5000 ms for the process to exit. If it exits, the parameterless WaitForExit is called as well, because that is what guarantees the asynchronous handlers have drained. The exit code is then known. If it does not exit, the exit code is reported as "unbekannt" and the process is killed. That kill is necessary: xUnit does not call Dispose on a fixture whose constructor threw, so a server that closed stdout but kept running would otherwise leak. The exception text becomes "Spielserver nicht gestartet (Exit-Code {0}): {1}" followed by the trimmed stderr. The wording still starts with the old phrase, and the exception type does not change.

For example, take a Seiten folder that was not copied to the output. Today mono starts, the server probably fails to open its pages and exits, and the tests see only "Spielserver nicht gestartet". With the check in place, the fixture throws DirectoryNotFoundException naming the full path before mono runs. Now take a server that crashes with exit code 1 after printing a stack trace to stderr. Today that gives the same bare message. Afterwards the message reads "Spielserver nicht gestartet (Exit-Code 1): " followed by that trace.

Third, Dispose calls Kill without looking at the process. Depending on the runtime, Kill on a process that has already exited either throws an InvalidOperationException that says nothing about the server, or does nothing. In either case the real cause, a server that died during the run, goes unreported. I check HasExited first and throw an InvalidOperationException carrying the exit code. Otherwise the process is killed as before. The doc comment is extended to say this. There is a small race between HasExited and Kill, which I accept for a test fixture.

Fourth, the window test indexes form.Controls.Find(name, true)[0] in five places. A control renamed in the designer turns into an IndexOutOfRangeException that does not say which name was wanted. I add a small static helper, Einzeln, that finds the control and asserts with Assert.True and a message naming the control and the number found. The five lookups go through it. The helper requires exactly one match rather than taking the first of several, which makes the test slightly stricter and drops no check. The panel-count assertions and the text assertions stay as they are.

StringBuilder needs System.Text, so that import is added. No name that other code may rely on changes. SpielserverFixture keeps its public Server property and its constructor, and the tests keep their names.

This work is itself test infrastructure, so there is nothing further to pin down beyond running the class. A missing page folder should fail with the folder path, and a deliberately bad port argument should show the server's stderr in the message. The normal path must behave as before: the first stdout line arrives, no exception is thrown, and all three tests see the same server.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using DesertBlitz.HTML;
 using DesertBlitz.Model.City;
@@ -33,17 +34,44 @@
             frei.Stop();
 
             string ordner = AppDomain.CurrentDomain.BaseDirectory;
+            string programm = Path.Combine(ordner, "Spielserver.exe");
+            string seiten = Path.Combine(ordner, "Seiten");
+            // A missing server or page folder is named directly instead of surfacing as a failed start.
+            if (!File.Exists(programm))
+                throw new FileNotFoundException("Spielserver nicht gefunden", programm);
+            if (!Directory.Exists(seiten))
+                throw new DirectoryNotFoundException("Beispielseiten nicht gefunden: " + seiten);
             // The server runs under mono and receives, in order, the port, the user name, the
             // password and the folder of sample pages, all resolved next to the test assembly.
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} spieler geheim \"{2}\"",
-                Path.Combine(ordner, "Spielserver.exe"), port, Path.Combine(ordner, "Seiten")));
+                programm, port, seiten));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // Standard error is read in the background, so the server cannot block on a full pipe,
+            // and is kept for the message of a failed start.
+            start.RedirectStandardError = true;
             this.prozess = Process.Start(start);
+            StringBuilder fehlerausgabe = new StringBuilder();
+            this.prozess.ErrorDataReceived += (sender, e) => { lock (fehlerausgabe) fehlerausgabe.AppendLine(e.Data); };
+            this.prozess.BeginErrorReadLine();
             // The first line on standard output serves as the readiness signal; null means output
-            // closed before the server wrote anything, so no test should run against it.
+            // closed before the server wrote anything, so no test should run against it. Dispose is
+            // not called when the constructor throws, so a server still running is killed here.
             if (this.prozess.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("Spielserver nicht gestartet");
+            {
+                string exitCode = "unbekannt";
+                if (this.prozess.WaitForExit(5000))
+                {
+                    this.prozess.WaitForExit();
+                    exitCode = this.prozess.ExitCode.ToString();
+                }
+                else
+                    this.prozess.Kill();
+                string fehler;
+                lock (fehlerausgabe)
+                    fehler = fehlerausgabe.ToString().Trim();
+                throw new InvalidOperationException(string.Format("Spielserver nicht gestartet (Exit-Code {0}): {1}", exitCode, fehler));
+            }
             // The trailing slash gives Verbindung a base address that relative page paths can be
             // appended to.
             this.Server = "http://localhost:" + port + "/";
@@ -53,9 +81,13 @@
 
         /// <summary>
         /// The process is killed, not asked to stop, since it has no other way to shut down here.
+        /// A server that has already exited took the tests down with it; that is reported with its
+        /// exit code instead of passing silently or failing inside Kill.
         /// </summary>
         public void Dispose()
         {
+            if (this.prozess.HasExited)
+                throw new InvalidOperationException("Spielserver vor Ende der Tests beendet, Exit-Code " + this.prozess.ExitCode);
             this.prozess.Kill();
         }
     }
@@ -67,6 +99,17 @@
         public VerbindungTests(SpielserverFixture spielserver)
         {
             this.spielserver = spielserver;
+        }
+
+        /// <summary>
+        /// Finds the one control with the given name anywhere in the window; a renamed or missing
+        /// control fails with its name instead of an index error.
+        /// </summary>
+        private static Control Einzeln(Control form, string name)
+        {
+            Control[] gefunden = form.Controls.Find(name, true);
+            Assert.True(gefunden.Length == 1, string.Format("Erwartet genau ein Steuerelement \"{0}\", gefunden {1}", name, gefunden.Length));
+            return gefunden[0];
         }
 
         [Fact]
@@ -119,16 +162,16 @@
             using (DesertBlitz form = new DesertBlitz())
             {
                 form.Show();
-                ((Button)form.Controls.Find("buttonAnmelden", true)[0]).PerformClick();
+                ((Button)Einzeln(form, "buttonAnmelden")).PerformClick();
 
                 // Each of the three tabs must receive exactly one view per city.
                 foreach (string panel in new[] { "flowLayoutPanelStaedte", "flowLayoutPanelEinheiten", "flowLayoutPanelForschung" })
                 {
-                    Assert.Equal(2, form.Controls.Find(panel, true)[0].Controls.Count);
+                    Assert.Equal(2, Einzeln(form, panel).Controls.Count);
                 }
-                Control.ControlCollection staedte = form.Controls.Find("flowLayoutPanelStaedte", true)[0].Controls;
-                Control.ControlCollection einheiten = form.Controls.Find("flowLayoutPanelEinheiten", true)[0].Controls;
-                Control.ControlCollection forschung = form.Controls.Find("flowLayoutPanelForschung", true)[0].Controls;
+                Control.ControlCollection staedte = Einzeln(form, "flowLayoutPanelStaedte").Controls;
+                Control.ControlCollection einheiten = Einzeln(form, "flowLayoutPanelEinheiten").Controls;
+                Control.ControlCollection forschung = Einzeln(form, "flowLayoutPanelForschung").Controls;
                 Assert.StartsWith("Wüstenfeste - Stahlwerk - ", ViewTests.Text((ViewCity)staedte[0], "groupBoxStadtName"));
                 // A city with nothing under construction shows a row of asterisks in place of the
                 // building and end time.
